With several catchers selected, the catcher throws filter only says whether an event passes. It does not say how many throws each catcher made. Callers who want that breakdown must repeat the filter's own rules and can drift from them. Let them get a throw count per selected catcher for a set of events, including catchers with none. Which events pass the filter must not change.

The filter exposes `SelectedCatcherIds`, and its predicate decides for one event whether it is removed. When catchers are selected, the final condition asks whether any selected id equals the player id on the event's `CatcherShift`, and whether the event's throw value matches the option. The result is a single bool, so which catcher matched is lost inside the `Any` call. A caller who wants a split by catcher has to compare ids and judge throws again outside this class.

I want the count to rest on the same decision as the filter, so the new public method `CountThrowsBySelectedCatcher` first keeps the items for which `IsFiltered` with `AllThrows` returns false. Then it counts them for each selected id. Testing the throw value directly in the new method would be shorter to read, but it would be a second definition of a throw, and any other exclusion `IsFiltered` applies would have to be copied too. The id comparison is needed in both places, so I move it into a small private helper, `IsCaughtBy`, and the predicate calls that helper with the same operands as before.

Take catchers 5 and 6 as selected, and four events from sessions the filter accepts: two throws by catcher 5, one throw by catcher 7, and one event with catcher 6 and no throw. Today, under `AllThrows`, the final condition gives false for the two throws by catcher 5, so they pass, and true for the other two, so they are removed. The caller learns that two events remain and nothing about catcher 6. With the new method the same events give 2 for catcher 5 and 0 for catcher 6, while the predicate still returns the same four answers.

The zero entry matters, because a missing catcher would look like a catcher who was never selected. Entries follow the order of `SelectedCatcherIds`. With no catcher selected the list is empty, since there is nobody to attribute throws to. An event without a `CatcherShift` has no player id to compare, so it matches no selected catcher and is not counted. The counts do not depend on whether `AllThrows` is currently selected, because the method passes that option itself. The items are read once into a list, so a lazy sequence is not enumerated again for every catcher.

The expression converter already reads `SelectedCatcherIds`, and that property stays as it is, so nothing has to change there. A test should pin the example above, including the zero for catcher 6, the empty result without selected catchers, and an event whose `CatcherShift` is null. It should also check that the counts are the same with and without `AllThrows` selected, and that filtering with two selected catchers keeps the same events as before.

@@ -41,6 +41,26 @@
     public override string ShortSummary => string.Join(", ", Selected.Select(s => EnumToString(s, true)));
 
     public IEnumerable<EntityId> SelectedCatcherIds => _dataFilter.SelectedCatcherIds;
+
+    /// <summary>
+    /// Counts the throws in <paramref name="items"/> for each selected catcher, in the order of
+    /// <see cref="SelectedCatcherIds"/>. A selected catcher without a throw is listed with 0. The
+    /// result is empty when no catcher is selected.
+    /// </summary>
+    public IReadOnlyList<(EntityId CatcherId, int Throws)> CountThrowsBySelectedCatcher(IEnumerable<IMultiGameAtBatEvent> items)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+
+        // Only events that AllThrows lets through are counted, whether or not that option is
+        // currently selected.
+        var throwEvents = items
+            .Where(e => !IsFiltered(e, CatcherThrowsFilterOption.AllThrows))
+            .ToList();
+
+        return SelectedCatcherIds
+            .Select(id => (id, throwEvents.Count(e => IsCaughtBy(e, id))))
+            .ToList();
+    }
 
     private string EnumToString(CatcherThrowsFilterOption value, bool isShort = true)
     {
@@ -101,6 +121,14 @@
         // With catchers selected, an event is removed when its catcher-shift player is not among
         // them, or when there was no throw. For example, with catcher 5 selected, a throw by
         // catcher 5 passes and a throw by catcher 6 is removed.
-        return !SelectedCatcherIds.Any(sp => sp.Id == atBatEvent.CatcherShift?.Player.Id.Id) || catchThrows != value;
+        return !SelectedCatcherIds.Any(id => IsCaughtBy(atBatEvent, id)) || catchThrows != value;
+    }
+
+    /// <summary>
+    /// An event without a catcher shift is caught by nobody.
+    /// </summary>
+    private static bool IsCaughtBy(IMultiGameAtBatEvent atBatEvent, EntityId catcherId)
+    {
+        return catcherId.Id == atBatEvent.CatcherShift?.Player.Id.Id;
     }
 }
